Reading a customer's full address is wasteful: IndirizzoCompleto makes a fresh copy of the text built so far for every separator and every part it adds, and it does so again on each read. Customer screens read this value straight through, so a long customer list creates needless garbage. Make composing the address cheaper while keeping the resulting text identical for every combination of parts.

IndirizzoCompleto is computed on every read, and it grows its result with += on a string. Strings are immutable, so each += allocates a new one and copies everything gathered so far. Most parts cost two such steps, one for the separator and one for the part itself. With every part filled in, that is eleven concatenations after Indirizzo, and only the last result is kept. The customer view model hands this property straight to its own Indirizzo, so each read there repeats the whole job.

For Indirizzo "Via Roma", Civico "5", CAP "00100", Citta "Roma" and Provincia "RM", the present getter passes through strings of 9, 10, 12, 17, 19 and 23 characters before reaching the final 28: "Via Roma 5, 00100, Roma (RM)". That is 118 characters written to deliver 28. With a StringBuilder, the same 28 characters go into one buffer and are copied out once by ToString, giving the same text.

I considered gathering the parts in a list and calling string.Join, but the separators are not uniform: a space goes before Civico, a comma and space before most others, and parentheses surround Provincia with no check for earlier text. Keeping the sequence of conditions and changing only what accumulates the text is the safer route. I also prefer not to store the finished address, since it would then have to be kept in step with the parts it is made from. I give the builder a starting capacity of 64, which should hold an ordinary address without growing; a longer one still works, because the builder expands.

The details that must survive are the checks. Civico, CAP and Localita are skipped when they are only whitespace, while Citta, Provincia and Nazione are skipped only when null or empty, and I leave both rules alone. Asking whether Length is above zero is equivalent to the present test for non-empty text. A null Indirizzo is accepted by the StringBuilder constructor and starts an empty builder, so no separate fallback is needed. When only Provincia is "RM", the result is " (RM)" with its leading space both before and after, so the existing remark about that stays true. When nothing is set, ToString returns an empty string, as now. The trade-off is a record holding only Indirizzo: today that string is returned as it is, whereas the builder and a copy are now allocated. I accept that, because an address with several parts is probably the usual case.

Tests should pin the exact text rather than timing: the full example above, all parts null, only Provincia, only Civico (no leading space), a whitespace-only CAP being skipped, a whitespace-only Citta being kept, Nazione following Provincia, and an address longer than 64 characters. An allocation comparison on a fully filled record would be a useful extra check of the gain, but it need not be part of the regular suite.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace ModelProject
@@ -120,51 +121,52 @@
         {
             get
             {
-                string indirizzoCompleto = !string.IsNullOrEmpty(Indirizzo) ? Indirizzo : string.Empty;
+                // 64 characters hold an ordinary address without growing the buffer.
+                var indirizzoCompleto = new StringBuilder(Indirizzo, 64);
 
                 // Civico, CAP and Localita are skipped when whitespace-only, but Indirizzo, Citta,
                 // Provincia and Nazione are skipped only when null or empty.
                 if (!string.IsNullOrWhiteSpace(Civico))
                 {
-                    if (!string.IsNullOrEmpty(indirizzoCompleto))
-                        indirizzoCompleto += " ";
-                    indirizzoCompleto += Civico;
+                    if (indirizzoCompleto.Length > 0)
+                        indirizzoCompleto.Append(' ');
+                    indirizzoCompleto.Append(Civico);
                 }
 
                 if (!string.IsNullOrWhiteSpace(CAP))
                 {
-                    if (!string.IsNullOrEmpty(indirizzoCompleto))
-                        indirizzoCompleto += ", ";
-                    indirizzoCompleto += CAP;
+                    if (indirizzoCompleto.Length > 0)
+                        indirizzoCompleto.Append(", ");
+                    indirizzoCompleto.Append(CAP);
                 }
 
                 if (!string.IsNullOrWhiteSpace(Localita))
                 {
-                    if (!string.IsNullOrEmpty(indirizzoCompleto))
-                        indirizzoCompleto += ", ";
-                    indirizzoCompleto += Localita;
+                    if (indirizzoCompleto.Length > 0)
+                        indirizzoCompleto.Append(", ");
+                    indirizzoCompleto.Append(Localita);
                 }
 
                 if (!string.IsNullOrEmpty(Citta))
                 {
-                    if (!string.IsNullOrEmpty(indirizzoCompleto))
-                        indirizzoCompleto += ", ";
-                    indirizzoCompleto += Citta;
+                    if (indirizzoCompleto.Length > 0)
+                        indirizzoCompleto.Append(", ");
+                    indirizzoCompleto.Append(Citta);
                 }
 
                 // Provincia is appended with no leading-text check, so with every earlier part
                 // empty the result starts with " (".
                 if (!string.IsNullOrEmpty(Provincia))
-                    indirizzoCompleto += " (" + Provincia + ")";
+                    indirizzoCompleto.Append(" (").Append(Provincia).Append(')');
 
                 if (!string.IsNullOrEmpty(Nazione))
                 {
-                    if (!string.IsNullOrEmpty(indirizzoCompleto))
-                        indirizzoCompleto += ", ";
-                    indirizzoCompleto += Nazione;
+                    if (indirizzoCompleto.Length > 0)
+                        indirizzoCompleto.Append(", ");
+                    indirizzoCompleto.Append(Nazione);
                 }
 
-                return indirizzoCompleto;
+                return indirizzoCompleto.ToString();
             }
         }
     }
